A control-side gateway input keeps only its current Name. Once that name is changed, the one last read from the logic layer is lost, so an editing screen cannot tell whether the user has renamed the input, nor put the old name back without reading the input again. Let code that holds the object ask whether its name differs from the one last read for that same gateway and index, and let it undo the rename. A cloned input must give the same answers as its source. Existing conversions must keep giving the results they give today.

The object holds a gateway ID, an index and a name as plain values. From fills them from the logic layer, and its last step assigns _GatewayInput.Name.Value to this.Name. Nothing else keeps that value, so any later assignment to Name erases the only trace of what the logic layer said. The object can say what the input is called now, but not whether that is a rename.

The information exists at exactly one moment, when From has just read the name, so that is where I record it. I keep the name together with the gateway ID and index it was read for, and compute the answer on demand in HasPendingRename. The obvious alternative is a flag raised in the Name setter, but that would also be raised when From itself assigns Name, and it would stay raised when a user types a new name and then types the old one back. Comparing values avoids both problems and leaves Name as a simple property.

The gateway ID and index matter because a remembered name only means something for the input it came from. Those two values probably identify the input, while Name is the part a user edits. If the object is later pointed at another gateway or index, a different name is not a rename, so HasPendingRename should be false. Comparing the stored pair with the current one covers this however the values were changed, including through Set, which the file header describes as copying from another control object.

Take an input that From reads as gateway 3, index 1, name "Cam A". If Name is then set to "Cam B", today the object holds 3, 1 and "Cam B", and "Cam A" is gone. With the remembered values, HasPendingRename is true, and RevertRename puts "Cam A" back, after which HasPendingRename is false. If Index is also changed to 2, HasPendingRename is false and RevertRename leaves "Cam B" alone, because "Cam A" was read for index 1.

An object that From has never filled has nothing to compare with. I use a separate boolean for this rather than treating a null stored name as "never read". The logic name could itself be null, and giving such an input a name is a real rename that must be reported. The comparison between the stored name and Name is ordinary string inequality, which handles null on either side and treats a change of letter case as a rename.

From catches its exceptions, so it can stop part way. I store the four remembered values after Name has been assigned, so a failing read never replaces them. If the read of Name fails, the previous Name and the previous remembered name both survive. If the gateway ID had already moved to another value by then, the stored pair no longer matches and no rename is claimed. Successful reads assign the same three public values as before.

Clone also needs attention, since it copies only the three public values into an object from CtrlFactoryInternal. An editor probably works on a clone, and without the remembered values that clone would never report a rename. The local there is typed as ICtrlDCGatewayInput, so I use an as cast to DCGatewayInput and carry the values over when it succeeds. The factory probably returns this very class, which is worth checking, but another implementation would still receive everything it gets today. The new members live on the class and not on the interface, so code in the assembly that holds the interface has to cast until the interface offers them.

A test should pin down the "Cam A" sequence, the return to the original name by hand, a change of index, an object never filled by From, and a null logic name that is then given a value. It should also clone a renamed input, check that the clone reports the rename, and revert the clone while the source keeps its new name. Finally, a second From should clear a pending rename, because the freshly read name becomes the one to compare with.

@@ -3,7 +3,8 @@
  * converts it to and from the logic layer. Set copies from another control object. From reads the
  * Value of each logic field. To and Clone each build a new object through a factory. Every
  * conversion catches and logs its own exceptions, so a failure leaves a partly filled object
- * instead of throwing.
+ * instead of throwing. From also remembers the name it read, with the gateway and index it was
+ * read for, so that a later rename can be detected and undone.
  */
 using System;
 using CtrlFactoryInternal = TORBETOR.IPDirector.Controler.CtrlFactoryInternal;
@@ -30,6 +31,39 @@
         /// Index
         /// </summary>
         public byte Index { get; set; }
+
+        // Name last read by From, with the gateway and index it was read for. The flag is needed
+        // because the name read from the logic layer may itself be null.
+        private bool m_HasLogicName;
+        private string m_LogicName;
+        private int m_LogicGatewayID;
+        private byte m_LogicIndex;
+
+        /// <summary>
+        /// True when Name differs from the name last read from the logic layer for the same gateway
+        /// and index. False when nothing was read yet, or when the object now describes another input.
+        /// </summary>
+        public bool HasPendingRename
+        {
+            get
+            {
+                return m_HasLogicName
+                    && m_LogicGatewayID == GatewayID
+                    && m_LogicIndex == Index
+                    && m_LogicName != Name;
+            }
+        }
+
+        /// <summary>
+        /// Put back the name last read from the logic layer; does nothing when no rename is pending
+        /// </summary>
+        public void RevertRename()
+        {
+            if (HasPendingRename)
+            {
+                Name = m_LogicName;
+            }
+        }
 
         /// <summary>
         /// Starts Name as an empty string and Index as 0 so that a new input never has a null name;
@@ -74,6 +108,12 @@
                 this.GatewayID = _GatewayInput.GatewayID.Value;
                 this.Index = _GatewayInput.Index.Value;
                 this.Name = _GatewayInput.Name.Value;
+
+                // Remembered only once every read has succeeded.
+                m_LogicGatewayID = this.GatewayID;
+                m_LogicIndex = this.Index;
+                m_LogicName = this.Name;
+                m_HasLogicName = true;
             }
             catch (Exception _e)
             {
@@ -118,6 +158,16 @@
                 retVal.GatewayID = GatewayID;
                 retVal.Index = Index;
                 retVal.Name = Name;
+
+                // The copy must report and undo a pending rename just as this object does.
+                DCGatewayInput copy = retVal as DCGatewayInput;
+                if (copy != null)
+                {
+                    copy.m_LogicGatewayID = m_LogicGatewayID;
+                    copy.m_LogicIndex = m_LogicIndex;
+                    copy.m_LogicName = m_LogicName;
+                    copy.m_HasLogicName = m_HasLogicName;
+                }
             }
             catch (Exception _e)
             {
